An area operand built with a column index too large for its 14-bit column field is accepted silently, and the surplus bits end up as relative flags, so the saved formula points at another column. Such an index should be rejected with a clear out-of-range error when the operand is built.

The ColRelU constructor stores whatever UInt16 it receives, although Read shows that the column owns only the bits under 0X3FFF, with 0X4000 as the column-relative flag and 0X8000 as the row-relative one. The comment on Write says that the column must fit in 14 bits, but the constructor does nothing to hold callers to it. FormulaTokenBuilder casts its column index to ushort before building an RgceArea, and that cast still lets through values well above the field's range.

Take column 0x4005, that is 16389, with both flags false. At present the constructor keeps it, and the word that goes out is 0x4005. Read splits that into column 5 with the column-relative flag set, so both the target and the anchoring are wrong and nothing signals it. With the check, the same call throws ArgumentOutOfRangeException carrying the value and the limit. Column 0x3FFF, that is 16383, is still accepted, and with both flags set its word is 0xFFFF, which Read splits back correctly.

I put the check in the ColRelU constructor because the 14-bit layout belongs to that struct, and one check there serves either corner of an area. Masking the column in Write would protect the flags but still save a reference to the wrong column. Throwing in Write would come late, when the formula is already being saved and its source is harder to trace. A Contracts assertion is too weak, since it may not be active in a release build. The limit becomes a named constant that Read also uses as its mask, so the two cannot drift apart; its value is the same, so parsing gives the same results.

The comment on Write should now say why the column fits instead of stating a demand. An index above 65535 wraps in the builder's cast before it arrives here, so this check cannot catch every such case; that would have to be handled in the builder. Tests should pin down that 0x3FFF is accepted and survives a write and a read with each flag combination, that 0x4000 throws, and that an oversized column is refused for the last corner as well as the first.

@@ -188,8 +188,20 @@
 		private bool colRelative;
 		private bool rowRelative;
 
+		/// <summary>
+		/// The largest column index that fits beside the two flag bits. All its bits are set, so it
+		/// is also the mask for the column part of the word.
+		/// </summary>
+		public const UInt16 MaxColumn = 0x3FFF;
+
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The column is greater than MaxColumn and would spill into the flag bits.
+		/// </exception>
 		public ColRelU( UInt16 column, bool isRowRelative, bool isColumnRelative )
 		{
+			if( column > MaxColumn )
+				throw new ArgumentOutOfRangeException( "column", column,
+					"The column index of an area operand must not exceed " + MaxColumn + "." );
 			col = column;
 			colRelative = isColumnRelative;
 			rowRelative = isRowRelative;
@@ -226,14 +238,14 @@
 		public void Read( BinaryReader reader )
 		{
 			var littleEndianValue = reader.ReadUInt16();
-			col = (UInt16)( littleEndianValue & 0X3FFF );
+			col = (UInt16)( littleEndianValue & MaxColumn );
 			colRelative = ( littleEndianValue & 0X4000 ) != 0;
 			rowRelative = ( littleEndianValue & 0X8000 ) != 0;
 		}
 
 		/// <summary>
-		/// Rebuilds the word that Read splits. The column must fit in 14 bits so that it does not
-		/// overlap the two flag bits.
+		/// Rebuilds the word that Read splits. The column cannot overlap the two flag bits, because
+		/// the constructor rejects anything above MaxColumn and Read masks the flags off.
 		/// </summary>
 		public void Write( BinaryWriter writer )
 		{
